Tidy up how the module update command handles its two modes. Today one method carries the whole --all flow and the whole single-module flow in opposite arms of a branch. The --release value is looked up separately in the validation and in the update. The check that rejects --release for a single module also has to ask again whether --all was given. I'd like each mode to read on its own and each of these options to be looked up in one place, so later changes to one mode don't disturb the other. Messages, errors, their order and the service calls must stay exactly as they are.

The command has two modes, and UpdateResourceInstanceAsync holds both in full. It fetches the module service, reads the prerelease and downgrade options into locals, then branches on whether resource.Name is null. The first arm announces the run, updates everything, turns a list of failures into a SystemErrorException and reports success. The second updates one module and logs its result. The arms share the service and two flags, and nothing else, yet a reader has to hold both at once to follow either.

The release option adds a second awkwardness. LoadResource calls ParseResult.GetValue(_release) to decide whether the combination is allowed, and the --all arm calls it again to get the value it passes on. The two expressions have to stay in step by hand. Prerelease and downgrade are read differently, through GetValue with a type argument, so three options of the same command come in by two routes, at two points in the class.

The validation is also more tangled than it needs to be. The release check tests for a value and for !all, and the very next statement tests all again to return the empty Module. If the --all return comes first, everything below it is already the single-module case, and the release check needs only one condition. That order is safe because the release check can never fire when all is true, so returning earlier skips nothing that could have thrown. The exactly-one-of-two check stays above both, so it still wins when several things are wrong at once.

For the options I want three small private properties, one each for release, prerelease and downgrade. Locals passed as parameters would also work, but LoadResource needs the release too, so a local in the update method cannot serve both places. Fields filled in during LoadResource would serve both, but they would add state that depends on one method running before the other. A property that reads the parse result on demand has no such ordering, and it keeps the type-argument lookups out of the flow.

For the update itself, I move the --all flow into a private method that takes the service, and leave the single-module flow in UpdateResourceInstanceAsync behind an early return. I considered a helper for each mode, but passing the module to a second helper would lose what the compiler learns from the null test on resource.Name, and I would have to assert it again. Keeping that path after the guard lets the name go straight into UpdateModuleAsync, as it does now. I also leave the null Name as the marker for --all: replacing it would mean changing Module or carrying the choice separately, which is a larger change than this tidying calls for.

Take --all with --release 2.1.0 and no module name. At present the first check compares true with false and passes, the release check fails on !all, and an empty Module is returned; the update then logs "Updating all modules to 2.1.0..." and passes 2.1.0 to UpdateAllModulesAsync. Under the new order the empty Module is returned before the release is looked at, and the update logs the same line and passes the same value. If the service returns two names, A and B, both versions throw with "Failed to update 2 module(s): A, B" and never reach the success message.

Now take the name foo with --release 2.1.0 and no --all. At present the release is non-null and !all is true, so the UserErrorException about --release goes out. In the new order all is false, the early return is passed over, the release is non-null, and the same exception is thrown with the same text. With neither a name nor --all, the first check compares false with false and throws before the release matters, in both versions.

The one difference inside the update is when the options are read: they are now evaluated as arguments of the service call rather than before the branch. They come from an already parsed command line, so the values should be identical, and I see no side effect in reading them that could matter. The override stays async, so an exception from fetching the service still surfaces through the returned task. The command is registered through its parameterless constructor, whose signature does not change, and everything new is private. Two comments need attention: the file header should mention where the --all case goes, and the summary on OnResourceUpdated should no longer say that all results are logged in a single method.

Tests should pin the behaviour rather than the shape. With a substitute module service, I would check that --all with a release passes that release along with both flags, that a named module passes its own version, and that a result with Updated false is logged as info without failing. On the validation side, the cases worth holding are --release with a name, --release with neither a name nor --all, and --all together with a name, each with its exact message, because those are the ones a careless reordering would break.

@@ -1,8 +1,9 @@
 /*
  * Updates one named module, or every installed module with --all, through IModuleService.
  * LoadResource checks the option combination and encodes the choice in a Module whose null Name
- * stands for "all". UpdateResourceInstanceAsync reads that choice back, and the prerelease and
- * downgrade options apply to both paths. OnResourceUpdated is left empty.
+ * stands for "all". UpdateResourceInstanceAsync reads that choice back, updates a named module
+ * itself and leaves "all" to UpdateAllAsync. The prerelease and downgrade options apply to both
+ * paths. OnResourceUpdated is left empty.
  */
 using System.CommandLine;
 using Bellemex.Toolbox.Logging;
@@ -18,6 +19,11 @@
     public class UpdateModuleCommand : ResourceUpdateCommand<Module, OptionalModuleArgument>
     {
         private readonly Option<string> _release;
+
+        // Null when --release is not given.
+        private string? Release => ParseResult.GetValue(_release);
+        private bool Prerelease => GetValue<bool, PrereleaseOption>();
+        private bool AllowDowngrade => GetValue<bool, AllowDowngradeOption>();
 
         public UpdateModuleCommand() : base("update", "Update a module, or all of them")
         {
@@ -40,12 +46,13 @@
             // present; if neither is, both are absent. Either case fails the same way.
             if (all == !string.IsNullOrWhiteSpace(module))
                 throw new UserErrorException("Name a module, or use --all - one of the two.");
-            // --release is accepted only with --all. A single module takes its version from its
-            // name@version argument instead.
-            if (ParseResult.GetValue(_release) is not null && !all)
-                throw new UserErrorException("--release goes with --all; for one module, name its version: <name>@<version>.");
             if (all)
                 return new Module();
+
+            // Only a single module gets this far. It takes its version from its name@version
+            // argument, so --release is not accepted here.
+            if (Release is not null)
+                throw new UserErrorException("--release goes with --all; for one module, name its version: <name>@<version>.");
 
             var (name, version) = ModuleArgument.Parse(module!);
             return new Module { Name = name, Version = version };
@@ -54,34 +61,35 @@
         protected override async Task UpdateResourceInstanceAsync(Module resource)
         {
             var modules = GetRequiredService<IModuleService>();
-            var prerelease = GetValue<bool, PrereleaseOption>();
-            var allowDowngrade = GetValue<bool, AllowDowngradeOption>();
             // A null Name can come only from the --all path in LoadResource.
             if (resource.Name is null)
             {
-                var release = ParseResult.GetValue(_release);
-                LogMessage.AsInfo(release is not null ? $"Updating all modules to {release}..." : "Updating all modules...");
-                // The returned list names the modules that failed. Any entry turns into a
-                // SystemErrorException naming them all, and the success message appears only when
-                // the list is empty.
-                var failed = await modules.UpdateAllModulesAsync(prerelease, release, allowDowngrade);
-                if (failed.Count > 0)
-                    throw new SystemErrorException($"Failed to update {failed.Count} module(s): {string.Join(", ", failed)}");
-                LogMessage.AsSuccess("All modules updated successfully.");
+                await UpdateAllAsync(modules);
+                return;
             }
-            else
-            {
-                var result = await modules.UpdateModuleAsync(resource.Name, prerelease, resource.Version, allowDowngrade);
-                // A result that did not update is logged as info, not as an error, so it does not
-                // fail the command.
-                if (result.Updated) LogMessage.AsSuccess(result.FormatMessage());
-                else LogMessage.AsInfo(result.FormatMessage());
-            }
+
+            var result = await modules.UpdateModuleAsync(resource.Name, Prerelease, resource.Version, AllowDowngrade);
+            // A result that did not update is logged as info, not as an error, so it does not
+            // fail the command.
+            if (result.Updated) LogMessage.AsSuccess(result.FormatMessage());
+            else LogMessage.AsInfo(result.FormatMessage());
+        }
+
+        private async Task UpdateAllAsync(IModuleService modules)
+        {
+            LogMessage.AsInfo(Release is not null ? $"Updating all modules to {Release}..." : "Updating all modules...");
+            // The returned list names the modules that failed. Any entry turns into a
+            // SystemErrorException naming them all, and the success message appears only when
+            // the list is empty.
+            var failed = await modules.UpdateAllModulesAsync(Prerelease, Release, AllowDowngrade);
+            if (failed.Count > 0)
+                throw new SystemErrorException($"Failed to update {failed.Count} module(s): {string.Join(", ", failed)}");
+            LogMessage.AsSuccess("All modules updated successfully.");
         }
 
         /// <summary>
         /// The body is empty, so nothing more happens after an update. The results were already
-        /// logged in UpdateResourceInstanceAsync.
+        /// logged in UpdateResourceInstanceAsync or UpdateAllAsync.
         /// </summary>
         protected override void OnResourceUpdated(Module resource)
         {
